A key hint gets its position once, when it is first created on a slot, and never again. If the slot is still collapsed at that moment, for instance at zero scale while it animates in, the frame has no real top-left corner, and the hint stays misplaced after the slot reaches full size. The same happens if the frame later changes size. Hints should sit at the frame's top-left corner whatever state the slot was in when first checked, catching up at the next regular check. A collapsed slot should get no new hint until it has a usable size.

Ensure has two paths. When a child named PcKeyHint already exists, it refreshes the text and returns. When none exists, it builds a label, reads the frame's world corners, converts corners[1] into the host's local space, adds an offset of 6 right and 4 down, and stores that as the local position. The position is therefore worked out exactly once, at creation, from whatever geometry the slot has at that instant. Nothing on the first path ever corrects it.

That is fine only if the slot is already at its final size. A slot at zero scale has all four frame corners on the same world point, so converting one of them back to local space cannot recover where the corner belongs. Battle UI slots probably do scale in or change their frame at times, though that still has to be checked against the slot animations. The code here makes no allowance for it either way, and one unlucky check leaves a wrong position for as long as the label lives.

Take a frame of 100 by 140 centred on its host. At full scale the top-left corner is (-50, 70) locally, so the label goes to (-44, 66). If the host is at zero scale during the first check, the conversion has nothing to work with; most likely it yields the origin, which puts the label at (6, -4), near the middle of the card. When the slot grows, the present code finds the existing child, compares its text and leaves it there. With the new behaviour the first check creates nothing, and the next check that sees the slot at full scale creates the label at (-44, 66).

The second case is a frame that changes afterwards. If that same frame becomes 120 by 160, its corner moves to (-60, 80). Today the label remains at (-44, 66), inside the card. It should move to (-54, 76), which means the existing-label path needs the same corner calculation as the creation path. I therefore move that calculation into one helper that either produces the position or says there is none, and let both paths use it. The offset stays 6 and -4, so a slot that is healthy at creation gets the position it gets now.

Only refusing to create a label on a collapsed slot would be a smaller step, but it would not cover a slot caught halfway, where the host is fine and the frame is still growing. Only repositioning existing labels would heal everything eventually, yet it would still place a label from meaningless numbers first. Anchoring the label to the frame would be another route, but it brings in the widget library's own anchor update rules, while the regular check already visits every slot. Doing both halves in that check is simpler.

Deciding what counts as collapsed needs care. The host's world scale is normally tiny under this kind of UI root, so comparing it with something like 0.01 would reject healthy slots; I use 0.00001 on x and y. The frame can also be collapsed on its own inside a healthy host, so I measure it in host units between corners[1] and corners[3] and require at least one unit each way. I take absolute values so that a mirrored frame still gets its hint as it does now.

When an existing label's slot collapses, I leave its position alone, because the label is a child of the host and the next usable check will correct it anyway. I also move a label only when it is more than half a unit off, so rounding in the world-to-local conversion does not nudge it at every check. The text refresh is unaffected by any of this, and an empty text still creates nothing. The driver keeps calling Reset and Update exactly as before.

A test should pin four things: no child is created while the host is at zero scale, one appears at (-44, 66) once the example slot is at full scale, it moves to (-54, 76) after the frame grows, and it keeps its position but still takes new text while the slot is collapsed. Each check has to be spaced past the half-second interval, so a correction can lag by about that long. I accept that delay for a hint.

@@ -2,8 +2,9 @@
  * Puts shortcut-key labels on the player's card slots and skill button during a battle,
  * re-checking at most every half second. The first Update borrows a font from an existing UILabel
  * under the game. Each check then creates a child label named PcKeyHint on each slot, or updates
- * its text from the keymap. Reset clears the cached font and timer so the next Update searches for
- * a font again.
+ * its text from the keymap and moves it back to the frame's top-left corner if the frame changed.
+ * A collapsed slot gets no new label until a later check finds it with a usable size. Reset clears
+ * the cached font and timer so the next Update searches for a font again.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public sealed class PcKeyHints
     {
         public const string HintName = "PcKeyHint";
+
+        // Below either limit a slot counts as collapsed and has no usable corner. UI roots are
+        // normally scaled far below 1, so the world-scale limit has to be tiny.
+        const float MinWorldScale = 0.00001f;
+        const float MinFrameSize = 1f;
+        // Smaller offsets are rounding noise and do not move an existing label.
+        const float MoveTolerance = 0.5f;
 
         UIFont bitmapFont;
         Font trueTypeFont;
@@ -74,16 +82,24 @@
 
         void Ensure(GameObject host, UIWidget frame, string text)
         {
+            Vector3 position;
+            bool placeable = TryGetHintPosition(host.transform, frame, out position);
+
             var existing = host.transform.Find(HintName);
-            // An existing label only has its text refreshed, so keymap changes show up. An empty
-            // text is applied to an existing label, but it never creates a new one.
+            // An existing label has its text and position refreshed, so keymap and frame changes
+            // show up. An empty text is applied to an existing label, but it never creates a new
+            // one.
             if (existing != null)
             {
                 var label = existing.GetComponent<UILabel>();
-                if (label != null && label.text != text) label.text = text;
+                if (label == null) return;
+                if (label.text != text) label.text = text;
+                // While the slot is collapsed the label keeps its last position.
+                if (placeable && Vector3.Distance(existing.localPosition, position) > MoveTolerance)
+                    existing.localPosition = position;
                 return;
             }
-            if (string.IsNullOrEmpty(text)) return;
+            if (string.IsNullOrEmpty(text) || !placeable) return;
 
             // Ten above the host's next free depth, so the label draws over the slot's own
             // widgets.
@@ -99,13 +115,27 @@
             hint.effectColor = new Color(0f, 0f, 0f, 0.9f);
             hint.text = text;
 
+            hint.transform.localPosition = position;
+            hint.transform.localScale = Vector3.one;
+        }
+
+        // Returns false while the host or the frame is collapsed, because its corners then say
+        // nothing about where the label belongs.
+        static bool TryGetHintPosition(Transform host, UIWidget frame, out Vector3 position)
+        {
+            position = Vector3.zero;
+            var scale = host.lossyScale;
+            if (Mathf.Abs(scale.x) < MinWorldScale || Mathf.Abs(scale.y) < MinWorldScale) return false;
+
             // 슬롯 프레임의 왼쪽 위 모서리에 붙인다(프레임 크기를 건드리지 않는다).
             var corners = frame.worldCorners;     // world: BL, TL, TR, BR
-            var local = host.transform.InverseTransformPoint(corners[1]);
-            // corners[1] is the frame's top-left corner. The offset puts the label 6 units right
-            // of it and 4 units below it.
-            hint.transform.localPosition = local + new Vector3(6f, -4f, 0f);
-            hint.transform.localScale = Vector3.one;
+            var topLeft = host.InverseTransformPoint(corners[1]);
+            var size = host.InverseTransformPoint(corners[3]) - topLeft;
+            if (Mathf.Abs(size.x) < MinFrameSize || Mathf.Abs(size.y) < MinFrameSize) return false;
+
+            // The offset puts the label 6 units right of the top-left corner and 4 units below it.
+            position = topLeft + new Vector3(6f, -4f, 0f);
+            return true;
         }
     }
 }
